Log is the one shared log for every component, and writers call it from whatever thread they happen to be on. Nothing serializes those writes, even though the class already has an unused sync object. Two threads logging at once can corrupt the message collection. They can also mix the lines of a multi-line message with another thread's lines, trim the collection below its limit, or slip a message between a header change and the header's info line. Concurrent writes should behave exactly as if they ran one after another, with the collection kept in time order.

The class is a process-wide singleton. Every component writes into the same `ObservableCollection<Message>` through `WriteInfo`, `WriteError`, `WriteWarning`, `Write(Exception)` and `WriteHeader`. All of these end in `AddToLog`, except that `WriteHeader` first sets `File.Header`. `AddToLog` takes a timestamp, cleans and splits the text on CRLF, builds one `Message` per line, adds them one by one with `Messages.Add`, and then runs a `while (Messages.Count > MaxMessages)` loop that removes index 0 until the count is back to 200.

None of that is guarded. The class declares `m_syncRoot` but never locks on it, so the intent to serialize was there and was never carried out. `ObservableCollection<T>` is not safe for concurrent modification. It wraps a plain list, and two simultaneous `Add` calls can lose an item or throw while the list grows. Its own reentrancy check can also throw `InvalidOperationException` when another thread changes the collection while a `CollectionChanged` handler is still running.

Concurrent writers are a realistic case. The log is written from script callbacks (a script's printed output, execution results), from the data miner's parse errors, from accounting events and from the GUI's own view models. Script execution and analysis probably run off the UI thread. The file logger also reacts to collection changes by starting a task, so the process is already multi-threaded around this collection.

The unguarded code produces four distinct faults. The first is the corruption described above. The second is interleaving. `AddToLog` adds the lines of one call one at a time, so thread A writing "line1\r\nline2" while thread B writes "x" can produce line1, x, line2 in the collection. That splits a single logical message around an unrelated one. The third is the trim loop, because the check and the removal are separate steps. Suppose the count is 200, thread A adds one line (201) and thread B adds one line (202). A sees 202 and removes one, leaving 201. Now both threads read 201, both pass the `> MaxMessages` test, and both call `RemoveAt(0)`. The collection ends at 199 and one message is lost that the limit never asked to drop. The fourth concerns headers. `WriteHeader` sets `File.Header` and then calls `WriteInfo`, and another thread's message can land between those two steps. The file logger would then see the new header attached to a message that does not belong to it.

A timestamp problem sits alongside these. `AddToLog` reads `DateTime.Now` before doing any work, so even with a lock around the adds, a thread that read the clock first but reached the collection second would insert entries whose times run backwards. A log a user reads top to bottom should be in time order.

My fix is to take `m_syncRoot` and make it do its job. I make the field `readonly`, because the lock object must never be swapped out, and document what it guards. In `AddToLog` the lock covers the timestamp, the creation of the `Message` objects, the adds and the trim loop. One call's lines are then added contiguously. The count check and every `RemoveAt` happen with no other writer in between, and the collection order matches the timestamp order. In `WriteHeader` the lock wraps both the header assignment and the `WriteInfo` call, so the header and its info line form one step.

The nested acquisition in `WriteHeader` is safe. `WriteHeader` holds the lock and then calls `WriteInfo`, which calls `AddToLog`, which locks again on the same thread. .NET monitors are reentrant, so this simply increments the recursion count and cannot deadlock. I prefer this to duplicating the `AddToLog` call inside `WriteHeader`, because the header path keeps going through the public `WriteInfo` exactly as it does now.

I leave the text normalisation outside the lock. Coalescing null to empty, trimming and splitting on CRLF are pure work on a local string, and running them under the lock would only lengthen the time other writers wait. The timestamp cannot stay outside, for the ordering reason above. Taking it inside the lock also keeps the existing promise that every line from one call shares one timestamp, since it is still read once per call.

I considered and rejected several alternatives. A concurrent collection such as `ConcurrentQueue` would fix the writes but would break the public `Messages` property, which the GUI binds to as an `ObservableCollection<Message>` and which the file logger is constructed with. WPF's collection-synchronization helper would bring a presentation dependency into the framework library, which is probably UI-agnostic, and it would only help the binding, not the trim race or the header race. Marshalling every write to a dispatcher is ruled out for the same reason: `Log` has no dispatcher and should not need one. A lock on the existing private object changes no public surface.

One consequence is worth writing down rather than hiding. `CollectionChanged` is raised inside the lock, on whichever thread wrote the message. The file logger's handler probably does little more than start a task, so holding the lock across it should be cheap. A GUI binding that needs the UI thread still has to handle cross-thread notifications itself, as it does today. I note this in the `Messages` documentation so nobody assumes the lock makes the collection UI-thread-bound. The lock also does not make it safe for readers on other threads to enumerate `Messages` while writers are active, because the lock is private. That is outside the scope of serializing writes.

Behaviour that must not change stays as it is. Null or blank text still yields an empty split and adds nothing; the lock is simply taken and released. Only CRLF splits, whitespace-only lines are still added as empty messages, `Write(Exception)` still writes only `ex.Message`, and the limit is still 200 with the oldest entries dropped first. Single-threaded results are identical. For one call of "a\r\nb" at count 199, today's code adds two messages sharing one timestamp to reach 201 and removes index 0 to end at 200. With the lock it does exactly the same. Every existing caller, including those that append a trailing "\r\n", compiles unchanged and gets the same entries.

Taking the concurrent example again under the new lines: at count 200, thread A and thread B each write one line. Whichever acquires the lock first adds its line, sees 201, removes one and releases the lock at 200. The second does the same and also ends at 200. With the old code the collection could end at 199. For A writing "line1\r\nline2" and B writing "x", the new result is always either line1, line2, x or x, line1, line2, never the split form.

Comments change along with the code. The class summary gains a sentence saying writes from any thread are serialized. The `WriteHeader` comment explains why the header and its info line share the lock. The `AddToLog` summary and inline comments explain why the timestamp moved inside and why the trim check and removal must be atomic. The existing example about 199 plus three lines stays, because it remains true.

A test should start several threads that each write many multi-line messages and then check four things. The final count is exactly 200 once more than 200 lines were written. Each call's lines appear contiguously. Timestamps never decrease from one entry to the next. No exception escapes any writer. A second test should run `WriteHeader` against concurrent `WriteInfo` calls and confirm that each header's info line follows the header change with no other message between them.

@@ -10,6 +10,9 @@
     /// will use the same instance and write to the same log observable collection. The
     /// GUI will bind to the exposed observable collection so it can track all changes
     /// as more messages are entered into the collection.
+    /// Every write is serialized on one lock, so components on different threads can log
+    /// at the same time without corrupting the collection, interleaving the lines of a
+    /// multi-line message, or trimming more entries than the limit requires.
     /// </summary>
     public sealed class Log
     {
@@ -21,7 +24,13 @@
         /// Lazy&lt;T&gt; defaults to thread-safe creation, so only one Log is ever built.
         /// </summary>
         private static Lazy<Log> s_instance = new Lazy<Log>(() => new Log());
-        private object m_syncRoot = new object();
+        /// <summary>
+        /// Guards every change to <see cref="Messages"/> and to the file logger header. Writers
+        /// may run on any thread (script callbacks, background tasks, the GUI), and
+        /// ObservableCollection&lt;T&gt; is not safe for concurrent modification. Monitor locks
+        /// are reentrant, so a method holding this lock may call another one that takes it.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// Private constructor for the singleton instance of this class. This design ensures
@@ -49,6 +58,9 @@
         /// <summary>
         /// Returns the constructed, observable log message collection so GUI (WPF) components
         /// can bind to this and be notified whenever new messages are added.
+        /// Changes are made under the log's lock, but change notifications are raised on
+        /// whichever thread wrote the message, so a binding that requires the UI thread still
+        /// has to handle cross-thread notifications itself.
         /// </summary>
         public ObservableCollection<Message> Messages
         {
@@ -71,9 +83,14 @@
         /// <param name="text">The header message text.</param>
         public void WriteHeader(string text)
         {
-            // The header is given to the file logger before the info line is added.
-            File.Header = text;
-            WriteInfo(text);
+            // The header is given to the file logger before the info line is added. Both happen
+            // under one lock so no other thread's message can be written between the header
+            // change and its info line.
+            lock (m_syncRoot)
+            {
+                File.Header = text;
+                WriteInfo(text);
+            }
         }
 
         /// <summary>
@@ -116,27 +133,35 @@
 
         /// <summary>
         /// Parses the message and adds it to the collection of <see cref="Message"/> objects.
+        /// The lines of one call are added and the collection trimmed as a single step under
+        /// the log's lock, so concurrent callers never interleave or over-trim.
         /// </summary>
         /// <param name="level">The message <see cref="MessageLevel"/>.</param>
         /// <param name="text">The message text.</param>
         private void AddToLog(MessageLevel level, string text)
         {
-            // Every line split from one call shares this timestamp.
-            var timestamp = DateTime.Now;
-
             // Null becomes empty, and the split then yields no entries, so nothing is added.
             text = (text ?? "").Trim();
             // Only CRLF splits. A lone LF stays inside a single message, and a whitespace-only
             // line survives here and is added as empty text after the Trim below.
             string[] texts = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var messages = texts.Select(m => new Message(timestamp, level, m.Trim())).ToList();
 
-            messages.ForEach(Messages.Add);
+            lock (m_syncRoot)
+            {
+                // The timestamp is taken inside the lock so the collection stays in time order
+                // across threads. Every line split from one call shares this timestamp.
+                var timestamp = DateTime.Now;
+                var messages = texts.Select(m => new Message(timestamp, level, m.Trim())).ToList();
 
-            // Example: 199 messages plus a 3-line call gives 202, so the 2 oldest are removed.
-            while (Messages.Count > MaxMessages)
-            {
-                Messages.RemoveAt(0);
+                messages.ForEach(Messages.Add);
+
+                // Example: 199 messages plus a 3-line call gives 202, so the 2 oldest are removed.
+                // The Count check and each removal happen under the same lock, so two writers can
+                // never both see 201 and remove two entries, leaving 199.
+                while (Messages.Count > MaxMessages)
+                {
+                    Messages.RemoveAt(0);
+                }
             }
         }
     }
